A property search that combines its queries with And rejects documents it should accept. Field names are matched without regard to case, but a query for "status" against a field named "Status" still fails under And, while the same query succeeds under Or. A NotEqual query without a field name shows the same split. Please make both operators agree on what satisfies a single query: And should hold when every query is satisfied, Or when at least one is. Searches with no queries must still find nothing, and the "*" value and the NotEqual rule for absent fields must keep working.

The matching happens in two stages that disagree with each other. FindMatchingFields compares names and values with InvariantCultureIgnoreCase and returns the names of the fields it found, spelled as the document spells them. HasMatchFinal then joins those names back to each query's FieldName under And, and that GroupJoin uses the default string comparison, which is exact. A query that was satisfied in the first stage can therefore be lost in the second, purely because of its casing.

Take one field with Name "Status" and Value "Open", and an And request with a single Equal query for "status" and "open". Today allMatches is a list holding "Status", and the per-query check in HasMatch passes because it finds one match. The join then looks for "status" among the matches, finds nothing, yields null, and the answer is false. Switch the operator to Or and the answer is true, because a non-empty list is enough there. With the new code the query is satisfied, the count is one out of one, and both operators answer true.

The smallest repair would be to pass a case-insensitive comparer to the GroupJoin. That would fix this example, but it would leave the odder thing in place: the code reduces its findings to a de-duplicated list of names, and then has to guess from the names which queries were met. HasMatch already carries a separate All check that runs FindMatchingFields again for each query, evidently because names alone cannot tell two queries on the same field apart. Once that check has passed, the join has nothing useful left to say; all it can add is the casing failure and the rejection of a NotEqual query with a null field name.

So I would rather carry the queries themselves through. FindSatisfiedQueries returns the queries that the fields satisfy, and HasMatchFinal only has to count: zero means false, any operator other than And needs just one, and And needs as many satisfied queries as the request holds. The extra pass in HasMatch disappears, since each query is already judged alone by IsSatisfied. The public signatures stay as they are; only private helpers change shape.

The list must not be de-duplicated. With a request for Status Equal "Open" and Status NotEqual "Closed", the present code collapses both findings into one "Status" name. In the new code both queries stay in the list, giving two out of two. If the first asks for "Closed" instead, only the NotEqual query could be satisfied by an "Open" status if its own value still differs, so the count falls short and And stays false, just as the per-query check makes it false today.

The rules for a single query move into IsSatisfied without changing meaning. It first gathers the fields whose name matches, ignoring case. For NotEqual, no such field counts as satisfied, and otherwise one field with a differing value is enough, even if another field of the same name holds the excluded value. Anything that is not NotEqual is treated as Equal, and "*" accepts any value there. A "*" under NotEqual remains an ordinary value to compare with, as it is now. This also makes FindNotEqualMissingFields unnecessary as a separate step, because the absent case sits beside the differing-value case.

A mixed request shows the absent rule at work. Keep the "Status" field and ask under And for "status" Equal "open" and "Region" NotEqual "North". Today the names are "Status" and "Region"; the second joins, the first does not, and the result is false. Afterwards both queries are satisfied and the result is true.

A few edges deserve care. An empty query list gives false under either operator today because nothing matches, and the zero check in HasMatchFinal keeps that, where a bare All would turn it into true under And. A NotEqual query with a null FieldName matches no field, so Or accepts it today while the join under And discards the null; afterwards And accepts it as well, which follows from judging queries the same way everywhere. A field with a null Value still throws when it is compared, although Any stops at the first satisfying field and so may never reach it.

Tests should pin the casing example under both operators, the mixed request with the absent "Region" field, and two queries on one field where both hold and where only one does. I would add an empty query list under And and under Or, a "*" query against a present and an absent field, and the null-named NotEqual query under And, so that the intended differences and the preserved results are equally explicit.

@@ -21,55 +21,51 @@
         /// <returns>Returns True or False based on whether the fields satisfy the request conditions.</returns>
         public static bool HasMatch(this PropertySearchRequest request, List<PropertyField> fields)
         {
-            // Field names are collected once for all queries and de-duplicated before the And/Or
-            // decision is made; under And each query must also match on its own.
-            ICollection<string> allMatches = FindMatchingFields(request.Queries, fields);
-            if (request.LogicalOperator == LogicalOperator.And && !request.Queries.All(query => FindMatchingFields(new List<Query> { query }, fields).Count > 0))
+            // Each query is judged on its own against all fields; the And/Or decision is then made
+            // on the queries that were satisfied.
+            ICollection<Query> satisfiedQueries = FindSatisfiedQueries(request.Queries, fields);
+            return HasMatchFinal(satisfiedQueries, request);
+        }
+
+        private static bool HasMatchFinal(ICollection<Query> satisfiedQueries, PropertySearchRequest request)
+        {
+            // For OR, just a single match is required.
+            if (satisfiedQueries.Count == 0)
             {
                 return false;
             }
-            return HasMatchFinal(allMatches, request);
-        }
-
-        private static bool HasMatchFinal(ICollection<string> accumulatedMatches, PropertySearchRequest request)
-        {
-            // For OR, just a single match is required.
-            if (accumulatedMatches.Count == 0)
-            {
-                return false;
-            }
-            // Any operator other than And is treated as Or, so one matching field name is enough.
+            // Any operator other than And is treated as Or, so one satisfied query is enough.
             if (request.LogicalOperator != LogicalOperator.And)
             {
                 return true;
             }
-            // Under And, every query's field name must appear in the matches; the join compares
-            // names exactly, so case differences between a query and the matched name fail here.
-            return request.Queries.GroupJoin(accumulatedMatches, query => query.FieldName, field => field, (query, matchGroup) => new { query, matchGroup }).SelectMany(f => f.matchGroup.DefaultIfEmpty(null), (f, item) => item).All(value => value != null);
-        }
-
-        private static IEnumerable<string> FindNotEqualMissingFields(IEnumerable<Query> queries, IList<PropertyField> fields)
-        {
-            // A NotEqual query on a field that is absent counts as satisfied, e.g. "Status !=
-            // Closed" matches a document with no Status field.
-            return queries.Where(query =>
-                query.QueryExpression == QueryExpression.NotEqual && !fields.Any(field => field.Name.Equals(query.FieldName, System.StringComparison.InvariantCultureIgnoreCase))).Select(query => query.FieldName).ToList();
+            // Under And, every query of the request must be among the satisfied ones.
+            return satisfiedQueries.Count == request.Queries.Count();
         }
 
         /// <summary>
-        /// Returns a collection of field names that satisfy the supplied queries.
+        /// Determines if the supplied fields satisfy a single query. All comparisons ignore case.
         /// </summary>
-        private static ICollection<string> FindMatchingFields(IList<Query> queries, IList<PropertyField> fields)
+        private static bool IsSatisfied(Query query, IList<PropertyField> fields)
         {
-            // Equal matches by name and value, with "*" accepting any value; NotEqual matches by
-            // name with a differing value. All comparisons ignore case.
-            List<string> execList = queries.SelectMany(query => fields.Where(x => (query.QueryExpression != QueryExpression.NotEqual)
-            ? x.Name.Equals(query.FieldName, System.StringComparison.InvariantCultureIgnoreCase) && (query.QueryValue == "*" || x.Value.Equals(query.QueryValue, System.StringComparison.InvariantCultureIgnoreCase))
-            : x.Name.Equals(query.FieldName, System.StringComparison.InvariantCultureIgnoreCase) && !x.Value.Equals(query.QueryValue, System.StringComparison.InvariantCultureIgnoreCase)).DefaultIfEmpty(null), (query, field) => field).Where(field => field != null).Select(field => field.Name).ToList();
-            // Absent NotEqual fields are added by their query name, after the matches found among
-            // the fields.
-            execList.AddRange(FindNotEqualMissingFields(queries, fields));
-            return execList.Distinct().ToList();
+            List<PropertyField> namedFields = fields.Where(field => field.Name.Equals(query.FieldName, System.StringComparison.InvariantCultureIgnoreCase)).ToList();
+            if (query.QueryExpression == QueryExpression.NotEqual)
+            {
+                // A NotEqual query on a field that is absent counts as satisfied, e.g. "Status !=
+                // Closed" matches a document with no Status field.
+                return namedFields.Count == 0 || namedFields.Any(field => !field.Value.Equals(query.QueryValue, System.StringComparison.InvariantCultureIgnoreCase));
+            }
+            // Equal needs one field with the same value, with "*" accepting any value.
+            return namedFields.Any(field => query.QueryValue == "*" || field.Value.Equals(query.QueryValue, System.StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the queries that the supplied fields satisfy.
+        /// </summary>
+        private static ICollection<Query> FindSatisfiedQueries(IEnumerable<Query> queries, IList<PropertyField> fields)
+        {
+            // Not de-duplicated: the result is counted against the queries of the request.
+            return queries.Where(query => IsSatisfied(query, fields)).ToList();
         }
     }
 }
